When rows are merged for the review sheet, a leaf catalog or project takes both its parent's number and its parent's export name. There is no way to share just the number, so a merged group prints the same name on every row and the reader cannot tell the items apart. Let a row marked for merging optionally keep its own export name while still reporting the parent's number. A catalog's replacement name should still apply to a name kept this way. Rows that do not ask for this must give the same numbers and names as today.

Merge is a single switch that drives two separate results. In Code, a row with Merge set that is a leaf catalog or a project, and that has a parent, returns Parent.Code. ExcelCatalogName repeats the same three nested conditions and returns Parent.ExcelCatalogName. Nothing lets the two answers differ, so sharing a number always means losing the row's own name as well.

Take a parent with Code "3" and ExcelCatalogName "Building A", and a project under it with its own number "3.2" and its own name "Wiring". With Merge set on the project, it reports "3" and "Building A" today. A sibling named "Plumbing" reports exactly the same pair, so the two rows can no longer be told apart by number and name. With the new option on, the project reports "3" and "Wiring", and the sibling "3" and "Plumbing". With the option off, both still give "3" and "Building A".

I add a second public boolean beside Merge, called KeepNameOnMerge and false by default. The alternative is to turn Merge into an enumeration with a value for number only. That would break any code that assigns or tests Merge as a bool, and it is a public field on a base class that both catalog rows and project rows derive from. A second flag is compatible, and a caller that never touches it sees no difference. It means nothing unless Merge is set, so its comment has to say so.

The replacement name needs some care. At present the IsReplace handling sits in the else branch of the Merge test, so it only runs for rows without Merge. If I merely skipped the return of the parent's name, a merged catalog that keeps its name would hand back its stored name and ignore ReplaceName. So I make the outer test ask whether names are being merged, that is Merge and not KeepNameOnMerge. Every other case goes to the branch that handles IsReplace. A leaf catalog with a parent, with Merge and IsReplace set and ReplaceName "Phase 1", gives the parent's name today and gives "Phase 1" once it keeps its name.

One existing quirk stays on purpose. A catalog with Merge set that does not take its parent's name, for example because it has no parent, skips the replacement branch today. It still does so while the option is off, because the outer test then reduces to Merge alone. Changing that would alter names nobody asked to change. With the option on, the name is read exactly as if Merge were not set, which is an easy rule to state and remember.

Both getters need the same question answered: does this row stand under its parent's identity? I move that into one private property, IsMergedIntoParent, which requires Merge, a non-null Parent, and either a leaf catalog or a project. Joining the three nested tests with a logical and gives the same truth value, and a row without a parent still falls through to its own number. Keeping the condition in one place also stops the number and name rules from drifting apart by accident, now that they can differ by design.

Lookups still go through the parent's own property, so chains follow each node's flags. If a merged project without the option sits under a merged leaf catalog that has it, the project receives the catalog's own name, while both numbers continue further up. The flag belongs to a row and is not inherited, just like Merge. Whatever sets Merge on a group of rows will probably want to set the option on the same rows, and that still has to be checked wherever it gets wired in.

Tests should pin the pair of values for a merged project with the option off and on, and a merged leaf catalog with IsReplace in both states. They should also cover a merged catalog without a parent, the mixed chain above, and the option set without Merge, which must change nothing. The header comment and the comment on the replacement branch both describe Merge as the only condition, so I reword them to match.

@@ -3,7 +3,8 @@
  * a file path, a type and a dictionary of column values. It also works out the node's depth from
  * its parents or from the paths of its catalogs. When Merge is set, leaf catalogs and projects
  * report their parent's Code and ExcelCatalogName instead of their own, so merged rows share one
- * number and one name. Subclasses fill ProjectValueDic in CalculateProject and read it back
+ * number and one name. With KeepNameOnMerge also set, only the number is shared and each row
+ * keeps its own name. Subclasses fill ProjectValueDic in CalculateProject and read it back
  * through GetProjectParaValue.
  */
 #region 命名空间
@@ -66,6 +67,11 @@
         public bool Merge = false;
 
         /// <summary>
+        /// 合并时是否保留自身名称（只合并编号，仅在Merge为true时有效）
+        /// </summary>
+        public bool KeepNameOnMerge = false;
+
+        /// <summary>
         /// 工程值
         /// </summary>
         public Dictionary<string, object> ProjectValueDic = new Dictionary<string, object>();
@@ -97,6 +103,17 @@
         }
 
         /// <summary>
+        /// 是否合并到父节点
+        /// </summary>
+        private bool IsMergedIntoParent
+        {
+            get
+            {
+                return Merge && null != Parent && (IsLeaf || TypeId == RowDataType.PROJECT);
+            }
+        }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string Code
@@ -106,43 +123,36 @@
                 // Under Merge, a leaf catalog or a project takes its parent's number. The lookup
                 // recurses, so a chain of merged leaves resolves to the first ancestor that is not
                 // a merged leaf. A node without a parent falls back to its own m_code.
-                if (Merge)
-                {
-                    if (IsLeaf || TypeId == RowDataType.PROJECT)
+                // KeepNameOnMerge has no effect on the number.
+                if (IsMergedIntoParent)
+                {
+                    return Parent.Code;
+                }
+
+                return m_code;
+            }
+
+            set { m_code = value; }
+        }
+
+        /// <summary>
+        /// EXCEL导出工程名称
+        /// </summary>
+        public string ExcelCatalogName
+        {
+            get
+            {
+                // With KeepNameOnMerge the name is read as if Merge were not set.
+                if (Merge && !KeepNameOnMerge)
+                {
+                    if (IsMergedIntoParent)
                     {
-                        if (null != Parent)
-                        {
-                            return Parent.Code;
-                        }
+                        return Parent.ExcelCatalogName;
                     }
                 }
-
-                return m_code;
-            }
-
-            set { m_code = value; }
-        }
-
-        /// <summary>
-        /// EXCEL导出工程名称
-        /// </summary>
-        public string ExcelCatalogName
-        {
-            get
-            {
-                if (Merge)
-                {
-                    if (IsLeaf || TypeId == RowDataType.PROJECT)
-                    {
-                        if (null != Parent)
-                        {
-                            return Parent.ExcelCatalogName;
-                        }
-                    }
-                }
                 else
                 {
-                    // Without Merge, a catalog with IsReplace set overwrites the stored name with
+                    // When names are not merged, a catalog with IsReplace set overwrites the stored name with
                     // ReplaceName on every read, so a value set earlier is replaced again on the
                     // next get.
                     if (TypeId == RowDataType.CATALOG)
